The audit-log screen asks for at most 2000 records and says nothing when a result fills that limit. Over a busy month the list simply stops, the status line stays empty, and an export looks like the complete record for the period. For an audit trail that is misleading.

When the limit is reached, the status should say that more records may exist, and the view model should offer a command the view can bind to for bringing in more. Exports of such a result should be recognisable, both in the suggested file name and in the success message. Results below the limit should behave as today.

The query is built with a fixed last argument of 2000, next to the date bounds, the staff filter and the text filter. The same query object then goes to ReportAsync for the table to be exported and to QueryAsync for the rows on screen. I take that number to be a row limit: its position and size suggest nothing else, though the service behind it still has to be checked for a ceiling of its own.

Nothing compares what comes back with that number. Once the rows are published, the run raises HasRows and IsEmpty and finishes with an empty status. A result that was cut at the limit and a result that happens to be complete therefore end in exactly the same state, and the user has no way to tell them apart.

The export carries the silence further. It takes the stored table, suggests a name made of islem-kayitlari, the From and To dates and the extension, and reports success with the path. Such a name claims a whole period. If the table stops at 2000 records, the file says otherwise than it contains, and it may be read later by someone who never saw the screen.

Take a month with 3100 matching records. Today the run requests 2000, shows 2000 and sets the status to an empty string; there is no further step to take except narrowing the dates or the other filters by guesswork. With the new lines the same run sets HasMore, and the status reads "Yalnızca 2000 kayıt getirildi; bu filtrede daha fazlası olabilir." Asking for more requests 4000, receives 3100, clears HasMore and empties the status.

The simplest answer would be a bigger constant. That only moves the point at which the list goes quiet, and it makes every ordinary run heavier, including the ones that a mere change of date starts. I keep 2000 as the starting limit and make going beyond it a deliberate act, so a normal visit costs what it costs now.

Real paging, with a second query for the records after the last one, looks tempting but does not fit. The query as it is built here has no offset, and the export needs one ReportTable covering everything shown; I know of no way to join two of them, and its Footer presumably sums up a single result. Repeating the whole query with a higher limit keeps the table and the rows in step, because both still come from the same query object.

Each request for more doubles the limit. With a fixed step of 2000, a period holding 50000 records would take 24 further requests, each fetching everything again. Doubling passes through 4000, 8000, 16000 and 32000 and arrives at 64000 on the fifth. Refetching has a price, namely that Rows is cleared and refilled, so the list may lose its scroll position. I accept that, since new audit records can arrive between two requests and appending could then repeat or skip some.

RunAsync has to keep its public shape, because it carries the relay command and is what the rest of the class calls. It becomes a thin entry that starts a fetch with the first limit, while LoadMoreAsync starts the same fetch with twice the limit on screen. The version number is still taken at the top of the shared body, so both kinds of run compete under the same rule and a stale one still publishes nothing.

The limit on screen is recorded only when a run publishes. If a request for 4000 fails or is overtaken, the stored value remains 2000 and the next attempt asks for 4000 again instead of leaping to 8000. Any ordinary run that publishes brings it back to 2000, which matters because the view model is registered as a singleton and is loaded again each time the audit screen is opened.

LoadMoreAsync uses the filters as they stand at that moment, not a copy of the ones behind the visible rows. If somebody changes the period and presses the button while that query is still running, the newer run supersedes the older one; with remembered filters the list would then show the old period under the new dates. Reading the current values rules that out. The cost is that an unapplied text filter takes effect too, which still leaves the list agreeing with the fields.

The test for a cut result is a row count at or above the limit. A period with exactly 2000 records therefore raises the notice although nothing is missing. That is why the text says that there may be more. Asking again requests 4000, gets the same 2000 and clears both flag and notice. Requesting one extra row would settle it at once, but it would need separate queries for the table and the rows, and I prefer to keep them identical.

For the export I read the flag at the same moment as the table, before the save dialog opens, so a run finishing meanwhile cannot put the wrong label on the file. A partial table from 1 to 31 May 2024 is suggested as islem-kayitlari-20240501-20240531-kismi.csv, and the success message ends with the same sentence as the status. Both are useful: the user can rename the file, while the message is gone once the screen changes. A complete table keeps today's name and message.

The command is enabled only while HasMore is true, and the flag notifies the command whenever it changes. The view still needs a button bound to LoadMoreCommand, which belongs in its markup. Until that is there, the status notice and the export marking already work by themselves, because they use the status and the dialog that exist today.

Tests with a fake audit service should pin down a result of 1999 rows, which leaves the flag off and the status empty, and one of 2000, which sets both. They should check that asking for more passes 4000 to both service calls, that an attempt ending in a PosException is followed by 4000 again, and that an ordinary run afterwards passes 2000. Two export cases, partial and complete, should compare the suggested name and the final message.

@@ -2,9 +2,10 @@
  * Runs the audit-log screen: the date range, staff filter and text filter build one AuditQuery,
  * which fills Rows for display and keeps a ReportTable for export. Changing From, To or UserId
  * starts a query unless _loading is set. LoadAsync and Period set _loading while they change
- * several values, then run a single query themselves. Every RunAsync takes a version number and
- * drops its results or error if a newer run has started since. RunAsync returns at once while
- * Session is null.
+ * several values, then run a single query themselves. An ordinary run asks for FirstLimit rows at
+ * most; when that many come back, HasMore is set, Status says so, and LoadMoreAsync can repeat the
+ * query with twice the limit. Every run, of either kind, takes a version number and drops its
+ * results or error if a newer run has started since. A run returns at once while Session is null.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -72,8 +73,30 @@
     private void Say(string s, bool err = false) { Status = s; StatusError = err; }
     private ReportTable? _table;
     private bool _loading;
-    /// <summary>
-    /// Bumped by every RunAsync call, including ones that return early; only the run holding the
+
+    /// <summary>Row limit of every ordinary run; only LoadMoreAsync goes beyond it.</summary>
+    private const int FirstLimit = 2000;
+
+    /// <summary>
+    /// Limit of the run whose rows are on screen. Set only when a run publishes, so a failed or
+    /// stale attempt to get more leaves the next attempt at the same step.
+    /// </summary>
+    private int _limit = FirstLimit;
+
+    /// <summary>
+    /// Satır sınırına ulaşıldı: ekrandaki satırlar ve dışa aktarılacak tablo
+    /// eksik olabilir.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoadMoreCommand))]
+    private bool hasMore;
+
+    /// <summary>Sınıra takılan sonuç için durum ve dışa aktarma iletilerinin ortak metni.</summary>
+    private static string PartialNote(int count) =>
+        $"Yalnızca {count} kayıt getirildi; bu filtrede daha fazlası olabilir.";
+
+    /// <summary>
+    /// Bumped by every FetchAsync call, including ones that return early; only the run holding the
     /// latest number may publish rows, status or the export table.
     /// </summary>
     private int _runVersion;
@@ -115,7 +138,25 @@
     }
 
     [RelayCommand]
-    public async Task RunAsync()
+    public Task RunAsync() => FetchAsync(FirstLimit);
+
+    /// <summary>
+    /// Sınıra takılan sonucu iki kat sınırla yeniden getirir; tablo da satırlarla
+    /// birlikte yenilenir.
+    /// </summary>
+    /// <remarks>
+    /// Uses the filters as they stand now, not those of the rows on screen: this run may overtake
+    /// one started by a filter change, and the list must still match the fields afterwards.
+    /// Doubling keeps the number of full refetches small for long periods.
+    /// </remarks>
+    [RelayCommand(CanExecute = nameof(HasMore))]
+    private Task LoadMoreAsync() => FetchAsync(_limit * 2);
+
+    /// <summary>
+    /// Shared body of RunAsync and LoadMoreAsync: queries with the current filters and at most
+    /// <paramref name="limit"/> rows, then publishes the result if no newer run has started.
+    /// </summary>
+    private async Task FetchAsync(int limit)
     {
         // Incremented before the Session and date checks, so even a run that returns early makes
         // older pending runs stale.
@@ -136,7 +177,7 @@
             // and blank text are sent as null.
             var query = new AuditQuery(From.Date.ToUniversalTime(), To.Date.AddDays(1).ToUniversalTime(),
                 UserId == Guid.Empty ? null : UserId,
-                string.IsNullOrWhiteSpace(Text) ? null : Text, 2000);
+                string.IsNullOrWhiteSpace(Text) ? null : Text, limit);
             // Dışa aktarılacak tablo ve ekrandaki satırlar aynı sorguyla alınır.
             var table = await _audit.ReportAsync(query, Session);
             var rows = await _audit.QueryAsync(query, Session);
@@ -155,7 +196,12 @@
             // HasRows and IsEmpty are computed from Rows, so their change must be raised by hand.
             OnPropertyChanged(nameof(HasRows));
             OnPropertyChanged(nameof(IsEmpty));
-            Say("");
+            // A result that fills the limit is treated as cut off. With exactly as many records as
+            // the limit this is a false alarm, which the next LoadMoreAsync clears: it gets the
+            // same rows under a higher limit.
+            _limit = limit;
+            HasMore = Rows.Count >= limit;
+            Say(HasMore ? PartialNote(Rows.Count) : "");
         }
         catch (PosException ex)
         {
@@ -175,9 +221,12 @@
             return;
         }
         // Taken before the awaits, so a run that finishes while the dialog is open cannot swap the
-        // table being exported.
+        // table being exported, nor the partial marking that belongs to it.
         var table = _table;
-        var path = _dialogs.SaveFile($"islem-kayitlari-{From:yyyyMMdd}-{To:yyyyMMdd}.{ext}",
+        var note = HasMore ? " — " + PartialNote(Rows.Count) : "";
+        // Eksik olabilecek dosya, adından da anlaşılsın.
+        var suffix = HasMore ? "-kismi" : "";
+        var path = _dialogs.SaveFile($"islem-kayitlari-{From:yyyyMMdd}-{To:yyyyMMdd}{suffix}.{ext}",
             ext switch { "pdf" => "PDF|*.pdf", "xlsx" => "Excel çalışma kitabı|*.xlsx", _ => "CSV|*.csv" });
         if (path is null)
         {
@@ -188,7 +237,7 @@
             // Any failure, whether from the settings or from the exporter, ends up as an error
             // status.
             TableExporter.Save(table, path, (await _settings.GetAsync()).BusinessName);
-            Say("Kayıtlar dışa aktarıldı: " + path);
+            Say("Kayıtlar dışa aktarıldı: " + path + note);
         }
         catch (Exception ex)
         {
